Two carried remainders in the book market leak between unrelated entries. The fractional ad points left over in the daily order pass are pooled across every book, so one title's fraction can hand a different title an extra customer roll. The author-fame remainder is one counter for all authors, so one author's sales can push a different author over the next fame point. Each book should collect only its own ad fractions, and each author should build fame only from sales of their own books. Otherwise who gains depends on which book happens to come next in the list.

Two pieces of running state in this class are meant to carry a remainder from one call to the next. Both are currently single fields, shared across everything they are used for. The first is remainF, the float MarketOrders uses to hold the fractional part of an ad index. The second is bar4, the int AddFame uses to hold author sales that have not yet reached the next fame point. The existing comments admit both: remainF is "shared by every book, so one book's fraction can give another book an extra roll", and bar4 is "one counter shared by all authors".

MarketOrders floors target.adsIndex to get a whole number of rolls, adsInt. It adds the lost fraction to remainF, and once remainF exceeds 1 it grants one extra roll and subtracts 1. The idea is sound: a book with an index of 10.6 should, over time, average 10.6 rolls a day. It only works if the fraction comes back to the same book. The order pass loops over every book in the publisher's list, so whichever book is processed next gets the accumulated fraction.

Take two books, X with adsIndex 10.6 and Y with adsIndex 20.6, with supplyRatio 70 so plusFrac is zero and the indexes stay put. Start with remainF at 0. Today X gets 10 rolls and leaves remainF at 0.6. Y then reaches 0.6 + 0.6 = 1.2, gets 21 rolls and leaves 0.2. Next morning X reaches 0.8 and gets 10 rolls, and Y reaches 1.4 and gets 21 again. Y keeps collecting X's fractions while X falls short of its 10.6 average. With a per-book carry, X gets 10 then 11 rolls and Y gets 20 then 21, each around its own index.

AddFame has the same flaw for authors. For each author whose Name equals b.authorStr and whose Fame is at most 1000, it adds b.salesVolDaily to bar4 and then takes 300 off bar4 per fame point. Because bar4 is shared, sales credited under author A stay in the counter and are spent when author B's book is processed. Say A's book sells 200 and B's sells 150 in the same pass, with bar4 at 0. A gains nothing and bar4 becomes 200. B's 150 then lifts it to 350, so B gains a point and bar4 drops to 50, though B sold only 150. With a carry per author, A holds 200, B holds 150, and nobody gains yet. If A sells another 150 the next day, A reaches 350, gains the point, and keeps 50.

The shared counter has a second effect. The loop adds to bar4 once for every matching author. If two Author entries share a display name, one book's sales are added twice into the same pool, and the split of fame points between the two depends on loop order. Keyed per author, each matching author adds the book's sales once, to their own remainder. The "every author with that name gains fame" behaviour stays, and the counts no longer interfere.

I key both carries on the objects the loops already hold: a Dictionary<Book, float> for ad fractions and a Dictionary<Author, int> for author fame. System.Collections.Generic is already imported, so no new using is needed. Both fields are private, so no other code depends on their names or types. I rename nothing public. bar3 stays a single int because there is one publisher; its remainder is meant to be shared. bar1 and cnum1 in CheckMania also stay as they are. Mania belongs to the publisher, and the rule is one roll per 100 units of the publisher's total sales, so pooling across books is correct there.

Another option is to store the remainders on Book and Author. That would mean changing classes outside this file, and it would probably bring the carries into whatever serialization those classes take part in. That changes saved data, which I want to avoid. The current remainF and bar4 are plain private fields with no SerializeField, so they are not saved now, and private dictionaries keep it that way. After a reload, carries start again from zero, as they do today.

A third option is to drop the carry and round each index. That would change the expected roll count of every book, not just stop the leak. The carry is the right mechanism; it just needs the right scope.

In MarketOrders I read the book's stored fraction with TryGetValue, which gives 0 on the first call. I add the new fraction, apply the same "greater than 1" test and single extra roll, and write the result back. The threshold stays strict, and at most one extra roll is granted per call, as before. The fraction adsIndex - floor(adsIndex) is in [0, 1) even for odd indexes, so a stored carry stays under 2 before the test and at most 1 after it, as the single field did. The adsIndex growth and shrink step above the floor is untouched, so the order of operations in the method is unchanged.

In AddFame the author loop reads that author's carry, adds the day's sales, spends 300 per point while the carry is over 300, and writes the remainder back. The a.Fame <= 1000 guard stays where it was. An author at the cap adds nothing to their carry, which matches the old code, where a capped author added nothing to bar4. The publisher half of AddFame is unchanged, including its test against myPub.Fame and its increments to pub.Fame.

The comments need updating. The remainF summary currently describes the sharing as intended, and the MarketOrders summary has an example in terms of remainF. I reword both so each book keeps its own fraction and the 12.6-with-0.5 example leaves 0.1 for that book. The bar3/bar4 summary changes to describe bar3 alone, the new author dictionary gets its own summary, and the AddFame summary gains a sentence on the per-author remainder and the 300-unit step. I also change the inline comment above the author loop so it no longer implies a shared count.

Callers see no new API. A market that calls MarketOrders once on a fresh instance gets exactly the same number of rolls as before, because the carry starts at zero either way. The difference shows only across calls for different books or authors, which is the behaviour being fixed. Calls to StoreSales, CheckStock, CheckMania and AddFame keep their signatures and their publisher-level effects.

A test should run MarketOrders on two separate books with fractional indexes and fixed supply ratios. It should check that a book's extra roll comes only from its own fractions: with 10.6 and 20.6, the second book's count on the first call should not include the first book's 0.6. BookContentProcess draws random numbers, so the test should check that the roll totals, not the order counts, are deterministic. Another case should feed AddFame sales for two authors, 200 and 150, and check that neither gains fame. Feeding the first author another 150 should raise only that author by one.

@@ -424,13 +424,19 @@
 	}
 
 	/// <summary>
-	/// Remainders carried between calls; bar4 is one counter shared by all authors.
-	/// </summary>
-	int bar3, bar4;
+	/// Publisher-fame remainder carried between calls.
+	/// </summary>
+	int bar3;
+	/// <summary>
+	/// Author-fame remainder kept for each author, so sales of one author's books never carry
+	/// toward another author's next fame point.
+	/// </summary>
+	Dictionary<Author, int> authorFameBar = new Dictionary<Author, int>();
 	/// <summary>
 	/// Publisher fame rises by 1 per 1000 units, with the rest carried in bar3. For example, bar3
 	/// 900 plus 250 sold gives 1150, so Fame goes up by 1 and bar3 becomes 150. No gain is added
-	/// once Fame is over 1000.
+	/// once Fame is over 1000. Each author named on the book, while its Fame is 1000 or less,
+	/// adds the sales to its own remainder and gains 1 each time that remainder passes 300.
 	/// </summary>
 	public void AddFame(Book b)
 	{
@@ -441,16 +447,20 @@
 				bar3 -= 1000;
 			}
 		}
-		// Authors are matched by display name, and every author with that name gains fame.
+		// Authors are matched by display name, and every author with that name gains fame from
+		// its own remainder only.
 		foreach (Author a in authors) {
 			// 작가 인기도 올리기
 			if (b.authorStr == a.Name) {
 				if (a.Fame <= 1000) {
-					bar4 += b.salesVolDaily;
-					while (bar4 > 300) {
+					int carry;
+					authorFameBar.TryGetValue (a, out carry);
+					carry += b.salesVolDaily;
+					while (carry > 300) {
 						a.Fame++;
-						bar4 -= 300;
+						carry -= 300;
 					}
+					authorFameBar [a] = carry;
 				}
 			}
 		}
@@ -565,15 +575,15 @@
 	}
 
 	/// <summary>
-	/// Fractional ad remainder shared by every book, so one book's fraction can give another book
-	/// an extra roll.
-	/// </summary>
-	float remainF = 0;
-
-	/// <summary>
-	/// Each whole ad point gives one customer roll, and fractions collect in remainF until they
-	/// exceed 1. For example, adsIndex 12.6 with remainF 0.5 gives 13 rolls and leaves remainF at
-	/// 0.1.
+	/// Fractional ad remainder kept for each book, so a book's fraction only ever gives that same
+	/// book an extra roll.
+	/// </summary>
+	Dictionary<Book, float> remainF = new Dictionary<Book, float>();
+
+	/// <summary>
+	/// Each whole ad point gives one customer roll, and the book's fractions collect in its own
+	/// remainder until they exceed 1. For example, adsIndex 12.6 with a carried 0.5 gives 13 rolls
+	/// and leaves 0.1 for that book.
 	/// </summary>
 	public int MarketOrders(Book target)
 	{
@@ -587,12 +597,15 @@
 			target.adsIndex += (target.adsIndex * plusFrac);
 
 		int adsInt = Mathf.FloorToInt(target.adsIndex);
-		remainF += target.adsIndex - adsInt;
-
-		if (remainF > 1) {
+		float carried;
+		remainF.TryGetValue (target, out carried);
+		carried += target.adsIndex - adsInt;
+
+		if (carried > 1) {
 			adsInt += 1;
-			remainF -= 1;
-		}
+			carried -= 1;
+		}
+		remainF [target] = carried;
 		int ordered = 0;
 
 			for(int i = 0; i < adsInt; i++) {
